The row class for DHANGTKTG_PP1 can only build an update that rewrites all twenty-two non-key columns at once, or one from a caller-written SET string. A screen that needs to change just a few amounts has to assemble its own "UPDATE DHANGTKTG_PP1 SET …" text, which bypasses the class's value formatting. The column list is also copied by hand into the select, the insert and the update, and these copies must be kept in step. Callers need a way to update only the columns they name, formatted the same way as today, with unknown or key columns rejected. The column set should be declared once.

Today the class knows its twenty-four columns in four independent places. They are the backing fields, the comma-separated list passed from the two-argument SelectStatement, the column and value lists inside InsertStatement, and the SET assignments inside UpdateStatement(string WhereClause). The comment on the select overload admits this: a change to the column set has to be made in the select, the insert, the update and the fields. The insert comment adds the sharper risk. Its value list must line up with its column list position by position, and a swapped pair would send a value to the wrong column with nothing to catch it.

The second weakness is what the update builders offer. UpdateStatement(string WhereClause) always writes GIA_HOADON through TRIGIA_VND, all twenty-two non-key columns, from the current properties. UpdateStatement(string Fields, string WhereClause) accepts any SET text but formats nothing. A caller that wants to touch, say, PHI_VC and TRIGIA_VND only has two choices. It can rewrite every amount, which overwrites columns that other code may have changed in the meantime. Or it can build the SQL itself. I know the detail form for this table starts its own string with "UPDATE DHANGTKTG_PP1 SET ", so the second choice is already happening. Hand-built text like that does not go through clsAll.IsDBNULL with the argument 3 the way every value here does.

I want to fix both together, because the second depends on the first. To update a chosen subset of columns, the class needs a way to go from a column name to the formatted value of that column's property. Once that lookup exists, the insert, the full update and the select list can all be generated from one declared column list. The lookup becomes the single place where a data column name meets its property.

So I declare two static arrays in the private variables region. One is the key pair TK_ID and HANG_ID. The other is the twenty-two data columns in table order. A third array joins them in that order, so it reads exactly like the current select and insert lists. Splitting keys from data matters because the full update already leaves the keys out of its SET list, and the new partial update must follow the same rule. Static initializers run in textual order, so the joined array sits after the two it is built from, through a small static helper that copies both into one array.

The name-to-value lookup is a private method with a switch over the twenty-four names. Each case returns clsAll.IsDBNULL(property, 3), the same call the builders make today, so each property is passed with its own static type: string for the keys, double for GIA_HOADON and the two totals, and double? for the rest. I prefer this over reflection or boxing the properties first. It keeps whatever overload of IsDBNULL is chosen today, and it needs nothing outside the file. The method returns object. When the result is concatenated with a string it behaves like the present inline concatenation, null becoming empty and anything else its ToString. An unknown name in the switch throws ArgumentException. That can only happen through a mistake inside the class, since the public paths resolve names first.

The insert becomes a loop over the joined array. Each value is prefixed with String.Empty so the string conversion matches the current concatenation. Column names and values are joined with ", ". A fresh instance then gives "INSERT INTO DHANGTKTG_PP1(TK_ID, HANG_ID, GIA_HOADON, …, TRIGIA_VND) VALUES(" followed by the IsDBNULL results for "0", "0" and the twenty-two zero amounts, separated by ", ", and then ")". That is the same text as now, character for character. Because both lists now come from one array, the misalignment the insert comment warns about cannot happen, so I rewrite that comment.

UpdateStatement(string WhereClause) becomes a call to a private helper that builds "NAME = value" pairs for a given array of names, joined by ", ". Given the data-column array it produces "GIA_HOADON = …, TT_GIANTIEP = …, …, TRIGIA_VND = …", identical to the present literal. Its behaviour and its comment stay as they are. The two-argument select joins the combined array with ", ", which reproduces the literal list it passes today. I rewrite its comment, which would otherwise still claim the list has to be kept in step by hand.

The new public surface is UpdateColumnsStatement(string[] Columns, string WhereClause) and UpdateColumnsStatement(string[] Columns), where the second uses WhereById like the other parameterless builders. I avoid overloading UpdateStatement itself. A new UpdateStatement(string[], string) would make an existing call such as UpdateStatement(null, x) ambiguous against UpdateStatement(string, string), and existing callers must keep compiling. I also avoid a params array. A signature with a leading WhereClause string followed by params columns would let a bare list of strings bind in surprising ways.

Name handling has four edge cases. A null or empty Columns array throws ArgumentException, since passing an empty Fields string to the existing two-argument update would produce "UPDATE DHANGTKTG_PP1 SET  WHERE …", which no database accepts. Each name is matched case-insensitively against the data columns, because SQL column names are not case-sensitive and a caller writing "phi_vc" clearly means PHI_VC. The canonical spelling is what goes into the SQL. A name that matches TK_ID or HANG_ID throws, with a message saying key columns cannot be updated. This keeps the rule the full update already follows: the key appears only in the WHERE clause. A name that matches nothing throws with the bad name in the message, and a null name falls into this case because String.Equals against null is simply false. A column named twice throws too. Otherwise the SET list would assign it twice, and some databases reject that outright.

Here is an example with TK_ID "5" and HANG_ID "7". Calling UpdateColumnsStatement(new string[] { "phi_vc", "TRIGIA_VND" }) gives "UPDATE DHANGTKTG_PP1 SET PHI_VC = " plus the formatted PHI_VC, then ", TRIGIA_VND = " plus the formatted TRIGIA_VND, then " WHERE TK_ID = " and the formatted "5", " AND HANG_ID = " and the formatted "7". Today the only class-built update for that object writes all twenty-two columns. Calling it with { "HANG_ID" } throws ArgumentException instead of producing a statement that looks like it renames the key.

A null or empty WhereClause on the two-argument form behaves like the existing update. It is passed straight to UpdateStatement(string Fields, string WhereClause), which drops WHERE and covers the whole table. I leave that as it is and say so in the comment, so the new method is not quieter about it than its neighbours.

Nothing public changes shape. The select, insert, update and delete overloads keep their signatures and produce the same strings. IsView, the property setters and WhereById are untouched. The DBTable accessor for this type and the hand-built update in the detail form both compile and behave as before. The form can later move to the new method, but that is not part of this work.

A test should first pin the unchanged outputs. For a fresh instance and for one with mixed null and non-null amounts, InsertStatement, UpdateStatement(), SelectStatement() and DeleteStatement() should equal the strings produced before the rewrite. Those strings can be captured once and compared. It should then cover the new method. Two named columns give exactly those two assignments in the order given. A lower-case name comes out in canonical case. Key columns, unknown names, duplicates, a null array and an empty array each throw ArgumentException. The one-argument form appends the same condition WhereById returns.

The only added dependency is StringComparison, which lives in System and is already imported. String.Join and Array.IndexOf come from the same namespace, so no new using line is needed.

@@ -57,6 +57,15 @@
         private double m_TRIGIA_NGTE = double.Parse("0");
         private double m_TRIGIA_VND = double.Parse("0");
 
+        /// <summary>
+        /// The column set, declared once in table order. The key pair is kept apart from the data
+        /// columns so the update builders can leave it out of their SET lists; the joined list is
+        /// what the select and insert builders use.
+        /// </summary>
+        private static readonly string[] m_KeyColumns = new string[] { "TK_ID", "HANG_ID" };
+        private static readonly string[] m_DataColumns = new string[] { "GIA_HOADON", "TT_GIANTIEP", "TRA_TRUOC", "PHI_HOAHONG", "PHI_BAOBI", "PHI_DONGGOI", "TRGIUP", "TRGIUP_NGUYENLIEU", "TRGIUP_NHIENLIEU", "TRGIUP_CONGCU", "TRGIUP_THIETKE", "BAN_QUYEN", "THU_DUOC", "PHI_VC", "PHI_BH", "PHI_BH_NDIA", "PHI_PSINH", "TIEN_LAI", "THUE_LPHI", "GIAM_GIA", "TRIGIA_NGTE", "TRIGIA_VND" };
+        private static readonly string[] m_AllColumns = JoinColumns(m_KeyColumns, m_DataColumns);
+
         #endregion
 
         /// <summary>
@@ -504,13 +513,13 @@
         }
 
         /// <summary>
-        /// Lists all twenty-four columns in the same order as InsertStatement's column list, so a
-        /// change to the column set has to be made here, in the insert, in the update assignments
-        /// and in the fields above.
+        /// Lists all twenty-four columns from the shared column list, in the same order as
+        /// InsertStatement, so a change to the column set is made in that list, in ColumnValue and
+        /// in the fields above.
         /// </summary>
         public override string SelectStatement(string WhereClause, string OrderClause)
         {
-            return SelectStatement("TK_ID, HANG_ID, GIA_HOADON, TT_GIANTIEP, TRA_TRUOC, PHI_HOAHONG, PHI_BAOBI, PHI_DONGGOI, TRGIUP, TRGIUP_NGUYENLIEU, TRGIUP_NHIENLIEU, TRGIUP_CONGCU, TRGIUP_THIETKE, BAN_QUYEN, THU_DUOC, PHI_VC, PHI_BH, PHI_BH_NDIA, PHI_PSINH, TIEN_LAI, THUE_LPHI, GIAM_GIA, TRIGIA_NGTE, TRIGIA_VND", WhereClause, OrderClause);
+            return SelectStatement(System.String.Join(", ", m_AllColumns), WhereClause, OrderClause);
         }
 
         /// <summary>
@@ -533,13 +542,17 @@
 
         /// <summary>
         /// Each value goes through clsAll.IsDBNULL with the same second argument 3 before
-        /// concatenation. The value list must stay aligned with the column list position by
-        /// position, because a swapped pair would put a value into the wrong column with no error
-        /// raised here.
+        /// concatenation. Column names and values are both taken from the shared column list, so
+        /// the value list stays aligned with the column list position by position.
         /// </summary>
         public override string InsertStatement()
         {
-            return "INSERT INTO DHANGTKTG_PP1(TK_ID, HANG_ID, GIA_HOADON, TT_GIANTIEP, TRA_TRUOC, PHI_HOAHONG, PHI_BAOBI, PHI_DONGGOI, TRGIUP, TRGIUP_NGUYENLIEU, TRGIUP_NHIENLIEU, TRGIUP_CONGCU, TRGIUP_THIETKE, BAN_QUYEN, THU_DUOC, PHI_VC, PHI_BH, PHI_BH_NDIA, PHI_PSINH, TIEN_LAI, THUE_LPHI, GIAM_GIA, TRIGIA_NGTE, TRIGIA_VND) VALUES(" + clsAll.IsDBNULL(TK_ID, 3) + ", " + clsAll.IsDBNULL(HANG_ID, 3) + ", " + clsAll.IsDBNULL(GIA_HOADON, 3) + ", " + clsAll.IsDBNULL(TT_GIANTIEP, 3) + ", " + clsAll.IsDBNULL(TRA_TRUOC, 3) + ", " + clsAll.IsDBNULL(PHI_HOAHONG, 3) + ", " + clsAll.IsDBNULL(PHI_BAOBI, 3) + ", " + clsAll.IsDBNULL(PHI_DONGGOI, 3) + ", " + clsAll.IsDBNULL(TRGIUP, 3) + ", " + clsAll.IsDBNULL(TRGIUP_NGUYENLIEU, 3) + ", " + clsAll.IsDBNULL(TRGIUP_NHIENLIEU, 3) + ", " + clsAll.IsDBNULL(TRGIUP_CONGCU, 3) + ", " + clsAll.IsDBNULL(TRGIUP_THIETKE, 3) + ", " + clsAll.IsDBNULL(BAN_QUYEN, 3) + ", " + clsAll.IsDBNULL(THU_DUOC, 3) + ", " + clsAll.IsDBNULL(PHI_VC, 3) + ", " + clsAll.IsDBNULL(PHI_BH, 3) + ", " + clsAll.IsDBNULL(PHI_BH_NDIA, 3) + ", " + clsAll.IsDBNULL(PHI_PSINH, 3) + ", " + clsAll.IsDBNULL(TIEN_LAI, 3) + ", " + clsAll.IsDBNULL(THUE_LPHI, 3) + ", " + clsAll.IsDBNULL(GIAM_GIA, 3) + ", " + clsAll.IsDBNULL(TRIGIA_NGTE, 3) + ", " + clsAll.IsDBNULL(TRIGIA_VND, 3) + ")";
+            string[] values = new string[m_AllColumns.Length];
+            for (int i = 0; i < m_AllColumns.Length; i++)
+            {
+                values[i] = System.String.Empty + ColumnValue(m_AllColumns[i]);
+            }
+            return "INSERT INTO DHANGTKTG_PP1(" + System.String.Join(", ", m_AllColumns) + ") VALUES(" + System.String.Join(", ", values) + ")";
         }
 
         /// <summary>
@@ -558,7 +571,7 @@
         /// </summary>
         public override string UpdateStatement(string WhereClause)
         {
-            return UpdateStatement("GIA_HOADON = " + clsAll.IsDBNULL(GIA_HOADON, 3) + ", TT_GIANTIEP = " + clsAll.IsDBNULL(TT_GIANTIEP, 3) + ", TRA_TRUOC = " + clsAll.IsDBNULL(TRA_TRUOC, 3) + ", PHI_HOAHONG = " + clsAll.IsDBNULL(PHI_HOAHONG, 3) + ", PHI_BAOBI = " + clsAll.IsDBNULL(PHI_BAOBI, 3) + ", PHI_DONGGOI = " + clsAll.IsDBNULL(PHI_DONGGOI, 3) + ", TRGIUP = " + clsAll.IsDBNULL(TRGIUP, 3) + ", TRGIUP_NGUYENLIEU = " + clsAll.IsDBNULL(TRGIUP_NGUYENLIEU, 3) + ", TRGIUP_NHIENLIEU = " + clsAll.IsDBNULL(TRGIUP_NHIENLIEU, 3) + ", TRGIUP_CONGCU = " + clsAll.IsDBNULL(TRGIUP_CONGCU, 3) + ", TRGIUP_THIETKE = " + clsAll.IsDBNULL(TRGIUP_THIETKE, 3) + ", BAN_QUYEN = " + clsAll.IsDBNULL(BAN_QUYEN, 3) + ", THU_DUOC = " + clsAll.IsDBNULL(THU_DUOC, 3) + ", PHI_VC = " + clsAll.IsDBNULL(PHI_VC, 3) + ", PHI_BH = " + clsAll.IsDBNULL(PHI_BH, 3) + ", PHI_BH_NDIA = " + clsAll.IsDBNULL(PHI_BH_NDIA, 3) + ", PHI_PSINH = " + clsAll.IsDBNULL(PHI_PSINH, 3) + ", TIEN_LAI = " + clsAll.IsDBNULL(TIEN_LAI, 3) + ", THUE_LPHI = " + clsAll.IsDBNULL(THUE_LPHI, 3) + ", GIAM_GIA = " + clsAll.IsDBNULL(GIAM_GIA, 3) + ", TRIGIA_NGTE = " + clsAll.IsDBNULL(TRIGIA_NGTE, 3) + ", TRIGIA_VND = " + clsAll.IsDBNULL(TRIGIA_VND, 3), WhereClause);
+            return UpdateStatement(AssignmentList(m_DataColumns), WhereClause);
         }
 
         /// <summary>
@@ -572,6 +585,41 @@
         }
 
         /// <summary>
+        /// Writes only the named non-key columns from the current properties, formatted through
+        /// clsAll.IsDBNULL like every other builder. Names match case-insensitively and are written
+        /// in their canonical spelling, in the order given. A null or empty list, an unknown name,
+        /// a key column or a name given twice throws ArgumentException. As in the other builders, a
+        /// null or empty WhereClause leaves out WHERE and covers the whole table.
+        /// </summary>
+        public string UpdateColumnsStatement(string[] Columns, string WhereClause)
+        {
+            if (Columns == null || Columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "Columns");
+            }
+            string[] resolved = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                string column = ResolveDataColumn(Columns[i]);
+                if (Array.IndexOf(resolved, column) >= 0)
+                {
+                    throw new ArgumentException("Column " + column + " is named more than once.", "Columns");
+                }
+                resolved[i] = column;
+            }
+            return UpdateStatement(AssignmentList(resolved), WhereClause);
+        }
+
+        /// <summary>
+        /// Updates only the named columns of the row whose key equals the current TK_ID and
+        /// HANG_ID, located through WhereById like the other parameterless builders.
+        /// </summary>
+        public string UpdateColumnsStatement(string[] Columns)
+        {
+            return UpdateColumnsStatement(Columns, WhereById());
+        }
+
+        /// <summary>
         /// As in the other builders, a null or empty WhereClause leaves out WHERE, giving a
         /// statement over the whole table.
         /// </summary>
@@ -598,5 +646,85 @@
         {
             return "TK_ID = " + clsAll.IsDBNULL(TK_ID, 3) + " AND HANG_ID = " + clsAll.IsDBNULL(HANG_ID, 3);
         }
+
+        /// <summary>
+        /// Builds "NAME = value" pairs joined by ", " for the given canonical column names.
+        /// </summary>
+        private string AssignmentList(string[] Columns)
+        {
+            string[] assignments = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                assignments[i] = Columns[i] + " = " + ColumnValue(Columns[i]);
+            }
+            return System.String.Join(", ", assignments);
+        }
+
+        /// <summary>
+        /// Maps a canonical column name to its current property value passed through
+        /// clsAll.IsDBNULL with the argument 3, keeping each property's own type in the call.
+        /// </summary>
+        private object ColumnValue(string Column)
+        {
+            switch (Column)
+            {
+                case "TK_ID": return clsAll.IsDBNULL(TK_ID, 3);
+                case "HANG_ID": return clsAll.IsDBNULL(HANG_ID, 3);
+                case "GIA_HOADON": return clsAll.IsDBNULL(GIA_HOADON, 3);
+                case "TT_GIANTIEP": return clsAll.IsDBNULL(TT_GIANTIEP, 3);
+                case "TRA_TRUOC": return clsAll.IsDBNULL(TRA_TRUOC, 3);
+                case "PHI_HOAHONG": return clsAll.IsDBNULL(PHI_HOAHONG, 3);
+                case "PHI_BAOBI": return clsAll.IsDBNULL(PHI_BAOBI, 3);
+                case "PHI_DONGGOI": return clsAll.IsDBNULL(PHI_DONGGOI, 3);
+                case "TRGIUP": return clsAll.IsDBNULL(TRGIUP, 3);
+                case "TRGIUP_NGUYENLIEU": return clsAll.IsDBNULL(TRGIUP_NGUYENLIEU, 3);
+                case "TRGIUP_NHIENLIEU": return clsAll.IsDBNULL(TRGIUP_NHIENLIEU, 3);
+                case "TRGIUP_CONGCU": return clsAll.IsDBNULL(TRGIUP_CONGCU, 3);
+                case "TRGIUP_THIETKE": return clsAll.IsDBNULL(TRGIUP_THIETKE, 3);
+                case "BAN_QUYEN": return clsAll.IsDBNULL(BAN_QUYEN, 3);
+                case "THU_DUOC": return clsAll.IsDBNULL(THU_DUOC, 3);
+                case "PHI_VC": return clsAll.IsDBNULL(PHI_VC, 3);
+                case "PHI_BH": return clsAll.IsDBNULL(PHI_BH, 3);
+                case "PHI_BH_NDIA": return clsAll.IsDBNULL(PHI_BH_NDIA, 3);
+                case "PHI_PSINH": return clsAll.IsDBNULL(PHI_PSINH, 3);
+                case "TIEN_LAI": return clsAll.IsDBNULL(TIEN_LAI, 3);
+                case "THUE_LPHI": return clsAll.IsDBNULL(THUE_LPHI, 3);
+                case "GIAM_GIA": return clsAll.IsDBNULL(GIAM_GIA, 3);
+                case "TRIGIA_NGTE": return clsAll.IsDBNULL(TRIGIA_NGTE, 3);
+                case "TRIGIA_VND": return clsAll.IsDBNULL(TRIGIA_VND, 3);
+                default: throw new ArgumentException("DHANGTKTG_PP1 has no column named " + Column + ".", "Column");
+            }
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a non-key column, matched case-insensitively; key
+        /// columns and unknown names throw ArgumentException.
+        /// </summary>
+        private static string ResolveDataColumn(string Column)
+        {
+            foreach (string name in m_DataColumns)
+            {
+                if (System.String.Equals(name, Column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            foreach (string name in m_KeyColumns)
+            {
+                if (System.String.Equals(name, Column, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Key column " + name + " cannot be updated.", "Column");
+                }
+            }
+            throw new ArgumentException("DHANGTKTG_PP1 has no column named " + Column + ".", "Column");
+        }
+
+        private static string[] JoinColumns(string[] First, string[] Second)
+        {
+            string[] result = new string[First.Length + Second.Length];
+            First.CopyTo(result, 0);
+            Second.CopyTo(result, First.Length);
+            return result;
+        }
     }
 }
